UITextLabel only reports its text once input is submitted, so a dialog cannot react while the user types, for example to show remaining characters or toggle an OK button. Provide an optional onChange callback that receives the accepted text whenever typing really alters it.

While the software keyboard is open, Update compares mKeyboard.text with mText, rebuilds mText through the validator, writes the filtered text back to the keyboard if needed, and calls UpdateLabel. Nothing outside the component hears about it. The callbacks beside the new one are onSubmit and onOpen, which cover the end and the start of input but not the part in between. The name dialogs already assign onSubmit or onOpen on this component, so a delegate field of the same sort is what they would expect to use.

The obvious spot is inside the block entered when the keyboard text differs from mText, but entering that block does not mean the accepted value has changed. A rejected character gets in there too, and UpdateLabel probably cuts mText to the length limit, which could make the keyboard differ again on every frame. So I remember mText before it is cleared, let validation and UpdateLabel finish, and notify only if the result differs from the remembered value. I prefer a plain delegate to another SendMessage to the event receiver, because existing receivers then get no new messages. As the submit path does, I set current around the call so a shared handler can tell which label is speaking.

Take mText "ab" and keyboard text "abc" with no validator. Today mText becomes "abc", the label is refreshed and no one is told; with the callback, the handler gets "abc" once. If the keyboard holds "ab1" and the validator returns 0 for digits, mText ends as "ab" both now and afterwards, the keyboard is set back to "ab", and the handler stays silent because the value equals the remembered one.

If the last character and the done state arrive in the same frame, the change is announced before the submit, which is the natural order. A handler that overwrites the label's value would compete with the keyboard, since the two are compared each frame, so it should only read. Tests should pin one call per accepted change, none for a rejected character or for typing past the length limit, the cut text being what is passed, and unchanged behaviour when no handler is set.

@@ -102,6 +102,13 @@
 	public System.Action onOpen;
 
 	/// <summary>
+	/// 入力中に文字列が変化した時の通知先
+	/// 検証と最大文字数の切り取りを終えた文字列が渡されます
+	/// 入力字が破棄されて文字列が変わらない場合は呼び出されません
+	/// </summary>
+	public System.Action<string> onChange;
+
+	/// <summary>
 	/// 入力決定時の通知ハンドラ
 	/// </summary>
 	public string functionName = "OnSubmit";
@@ -190,6 +197,8 @@
          string text = mKeyboard.text;
 
             if (mText != text) {
+				string previousText = mText;
+
 				// Validate all input
 				mText = string.Empty;
 				for (int i = 0, imax = text.Length; i < imax; ++i) {
@@ -200,6 +209,14 @@
 				// If some characters got filtered, update the text
 				if (mText != text) mKeyboard.text = mText;
                 UpdateLabel();
+
+				// UpdateLabel may cut mText to maxChars, so the comparison comes after it.
+				// Rejected input leaves mText as it was and is not reported.
+				if (onChange != null && mText != previousText) {
+					current = this;
+					onChange(mText);
+					current = null;
+				}
             }
 
         if (mKeyboard.done) {
